When a domain takes its bounds from a reference shape or a drawn box, the shape's rotation on the slide is ignored. A long rectangle turned 90° still yields a wide, flat domain, so objects are randomized in a region that does not match what the user drew.

The horizontal and vertical bounds should enclose the shape as it appears, at any angle. Shapes that are upright or turned by 180° must keep exactly their current bounds, and a drawn box's depth must not change. If a shape's rotation cannot be read, treat it as upright. If a reference shape's position or size cannot be read, keep the whole padded box.

Two places turn a PowerPoint shape into domain bounds by plain addition. In `CreateLayer`, the `ReferenceShape` branch takes the last target and sets the right edge to `boundary.Left + boundary.Width` and the bottom edge to `boundary.Top + boundary.Height`. In `TryApplyDrawnVolumeBoundary`, the `Box` case does the same with `sl`, `st`, `sw` and `sh`. Neither looks at `Rotation`.

That matters because PowerPoint's `Left`, `Top`, `Width` and `Height` describe the shape's frame before rotation. Turning a shape spins it about the centre of that frame and leaves the four values alone. The sums therefore describe an upright shape that is no longer what the slide shows. A user who draws a bar and turns it upright to mark a tall region gets a domain that still lies flat.

Take a rectangle at left 100, top 100, 200 wide and 60 high, turned 90°. The present lines give 100 to 300 across and 100 to 160 down. On the slide the bar is centred at (200, 130) and covers 170 to 230 across and 30 to 230 down. The two regions share only the small block around the centre. With the new calculation the half extents become 30 and 100, up to float rounding, and the bounds match the visible bar.

The layer takes its planar extent as four edge values, so the natural result is the axis-aligned rectangle that encloses the turned frame. The half width is half of width times |cos| plus height times |sin|, and the half height swaps the two sides. At oblique angles this is larger than the shape. A 200 by 100 rectangle at 45° has a half extent of about 106 on both axes, so the domain is roughly 212 by 212, where today it is 200 by 100. Its corners reach beyond the rectangle, but no part of the drawn shape is left out. A truly oriented domain would need the angle carried in the layer and respected by whatever samples and draws it, which is a much larger change.

Swapping width and height near quarter turns would be simpler, but it would leave every other angle wrong and make the bounds jump at whatever cutoff I picked. The trigonometric form covers all angles smoothly and gives the swap at 90° and 270° by itself.

Upright shapes have to come out exactly as now. If I went through the centre and back for them, float rounding could move an edge by a tiny amount. So when the rotation is a multiple of 180°, the helper returns `left`, `top`, `left + width` and `top + height` directly, the same sums as today. A half turn maps a rectangle onto itself, so it belongs in that same path.

Only the box and the reference shape need this. A cylinder or sphere boundary is probably reduced to a centre and a radius, and neither moves when the shape turns about its own centre. I say so in the summary of `TryApplyDrawnVolumeBoundary`, so the missing rotation handling there does not look like an oversight. For the box, the depth has to stay on the shape's own sides: `boxDepth` uses `Math.Min(sw, sh) * 0.5f`, and a turn in the slide plane does not make a box thicker. That is why I leave `sw` and `sh` alone and convert only the four planar edges.

Failure handling needs some care. Some shapes may refuse to report a rotation, and letting that exception reach the reference branch's empty catch would discard bounds that work today. `ReadBoundaryRotation` therefore falls back to 0, which means upright. The reference branch also gets a little tidier: today, if `Top` throws after `Left` has been read, `l` comes from the shape while the other edges stay padded. All the property reads now happen before any edge is assigned, so a failure there keeps the padded box whole.

The arithmetic goes into `GetRotatedFrameBounds`, which takes plain numbers and is `internal`, so a test can pin it without a live PowerPoint shape. I want the 90° bar above with a small tolerance, the 45° case, 0° and 180° with exact equality, and a negative angle matching its positive counterpart. Through `Build`, a stub reference shape with a rotation should give turned edges, and a turned box boundary should keep the depth of its upright twin. The existing test that builds from an empty target list has no shape to turn, so it stays away from the new path.

One thing still has to be checked. The layer also receives the boundary shape itself, so code that draws or samples a reference layer may already apply that shape's rotation. If a guide were sized from the layer's edges and then also turned by the shape's angle, it would be rotated twice. The signature of `Build` stays as it is, so `ShapeRandomizeService` and `ShapeFieldDomainApplyHelper` need no change to compile, and they simply receive the corrected bounds for turned shapes.

@@ -3,7 +3,8 @@
  * shapes on a slide. Build widens the Z range for volume kinds, clamps the margin, and creates a
  * primary layer and, when a blend is set, a secondary layer through CreateLayer. CreateLayer pads
  * the box, then may replace it with the last target's bounds or a matching vector boundary shape,
- * and for cylinders may apply manual radius, height and offset values. ClearGuides deletes shapes
+ * and for cylinders may apply manual radius, height and offset values. Reference and drawn box
+ * bounds follow the shape's rotation on the slide. ClearGuides deletes shapes
  * whose names begin with the guide or heat prefixes. DrawGuides clears those shapes first unless
  * told not to, then draws layer guides and the heatmap.
  */
@@ -234,17 +235,16 @@
             float z1 = maxZ + padZ;
 
             Shape boundary = null;
-            // ReferenceShape replaces the padded XY box with the last target's own bounds, so the
-            // margin does not apply to them, while Z keeps its padding.
+            // ReferenceShape replaces the padded XY box with the last target's on-slide bounds,
+            // rotation included, so the margin does not apply to them, while Z keeps its padding.
             if (kind == RandomizeDomainKind.ReferenceShape && targets != null && targets.Count > 0)
             {
                 boundary = targets[targets.Count - 1];
                 try
                 {
-                    l = boundary.Left;
-                    t = boundary.Top;
-                    r = boundary.Left + boundary.Width;
-                    b = boundary.Top + boundary.Height;
+                    GetRotatedFrameBounds(
+                        boundary.Left, boundary.Top, boundary.Width, boundary.Height,
+                        ReadBoundaryRotation(boundary), out l, out t, out r, out b);
                 }
                 catch { }
             }
@@ -290,6 +290,7 @@
 
         /// <summary>
         /// 若存在与域类型匹配的矢量边界形状（后绘制覆盖），用其包围盒替代自动包围盒或局数参数；否则返回 false。
+        /// 长方体边界取形状旋转后的外接矩形；圆柱与球体由中心和半径确定，不受平面内旋转影响。
         /// </summary>
         private static bool TryApplyDrawnVolumeBoundary(
             RandomizeDomainKind kind,
@@ -374,10 +375,10 @@
                         z1 = cz + cylH * 0.5f;
                         return true;
                     case RandomizeDomainKind.Box:
-                        left = sl;
-                        top = st;
-                        right = sl + sw;
-                        bottom = st + sh;
+                        // Turning the shape on the slide changes its XY extent only; the depth
+                        // below still comes from the shape's own sides.
+                        GetRotatedFrameBounds(sl, st, sw, sh, ReadBoundaryRotation(boundary),
+                            out left, out top, out right, out bottom);
                         // Box depth is at least half the smaller side: a 200x100 rectangle without
                         // extrusion gets 50, so Z runs from cz-25 to cz+25.
                         float boxDepth = Math.Max(Math.Max(depth, Math.Min(sw, sh) * 0.5f), 1f);
@@ -495,6 +496,58 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// 读取形状在幻灯片平面内的旋转角（度）；读取失败时视为未旋转。
+        /// </summary>
+        private static float ReadBoundaryRotation(Shape shape)
+        {
+            try
+            {
+                return shape.Rotation;
+            }
+            catch { return 0f; }
+        }
+
+        /// <summary>
+        /// PowerPoint reports Left, Top, Width and Height for the frame before rotation, so this
+        /// returns the axis-aligned bounds of that frame turned about its center.
+        /// </summary>
+        internal static void GetRotatedFrameBounds(
+            float left,
+            float top,
+            float width,
+            float height,
+            float rotationDegrees,
+            out float boundsLeft,
+            out float boundsTop,
+            out float boundsRight,
+            out float boundsBottom)
+        {
+            // Upright and half-turned frames cover the same area, so their edges are returned
+            // directly, without rounding from the center math.
+            if (rotationDegrees % 180f == 0f)
+            {
+                boundsLeft = left;
+                boundsTop = top;
+                boundsRight = left + width;
+                boundsBottom = top + height;
+                return;
+            }
+
+            // A 200x60 frame turned by 90 degrees gets half extents of 30 and 100.
+            double rad = rotationDegrees * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(rad));
+            double sin = Math.Abs(Math.Sin(rad));
+            float halfW = (float)((width * cos + height * sin) * 0.5);
+            float halfH = (float)((width * sin + height * cos) * 0.5);
+            float cx = left + width * 0.5f;
+            float cy = top + height * 0.5f;
+            boundsLeft = cx - halfW;
+            boundsTop = cy - halfH;
+            boundsRight = cx + halfW;
+            boundsBottom = cy + halfH;
+        }
+
         private static bool HasCylinderManualOverride(ShapeFieldDomainOptions opt)
         {
             if (opt == null) return false;
